When a pipe asks for a parameter and something is wrong, the errors are hard to act on. An unknown name gives only the name, not which pipe or which names exist. Two declared parameters with the same name, or a parameter declared with no types, fail with generic "sequence" errors. A data-context parameter evaluated without a data context fails with a null reference. Each failure should name the pipe and the parameter and say what is wrong. Exception types that callers can already catch today should stay the same where possible.

GetParameterValue does three things that can fail: it finds the declared parameter by name, it picks the supplied expression part or the default, and it resolves that value as literal text or as a data-context path. Each step fails today, but the messages only make sense to someone who already knows the internals. None of them says which pipe class made the request, and pipes are built by name through a factory and a container, so that is the first thing someone debugging a template needs.

The lookup uses SingleOrDefault. If a subclass declares two parameters whose names differ only in case, that call throws InvalidOperationException with the framework's "more than one matching element" text and no parameter name. The comment above it admits this. I want to collect the matches into an array and raise the duplicate case myself. I will keep InvalidOperationException, since that is already the type thrown, and give it the pipe name, the parameter name and the count. I don't want to keep SingleOrDefault and wrap it in a try/catch. That would also catch any exception thrown from Name, and it would hide the real cause instead of stating it.

The unknown-name case keeps its ArgumentException and its paramName argument, so anything that catches it or reads ParamName behaves as before. The message now adds the pipe's type name and the declared parameter names, or says that the pipe declares none. Take a pipe class TimesPipe that declares only Times, asked for "Tmes". Today that gives "Unknown parameter 'Tmes'.". It will give "Unknown parameter 'Tmes' for pipe 'TimesPipe'. Declared parameters: Times.". I read Parameters once into a local so the lookup and the message use the same array, because the property may build a new one on each access.

For a mandatory parameter with no part, the message keeps the words "The Parameter '…'" and "is mandatory, however no value was supplied", and adds the pipe name, the 1-based position and how many parts the expression had. The comment's own example is parts ["a"] with a mandatory parameter at index 1. That now reports position 2 and "the expression has 1 part(s)", which shows at once that one argument is missing. A pipe built with no expression reports 0 parts, because m_ExpressionParts is then null.

A subtler gap is a parameter whose Type list is empty. The foreach then does nothing, actualValue stays null, and the fallback calls Type.First(), which throws "Sequence contains no elements". If Type is null, the foreach throws a NullReferenceException. Both are declaration mistakes in the pipe. I check for them just before the conversion starts and throw an InvalidOperationException that names the parameter and the pipe. The empty-list case already threw InvalidOperationException, so only its message changes. The null case moves from NullReferenceException to InvalidOperationException. The mandatory check stays before this one, so a missing mandatory value is still reported first.

When the value resolves as a DataContext path, the code calls context.DataContext.GetValue directly. A pipe evaluated without a context, or with a context that has no DataContext, fails with a NullReferenceException that gives neither the parameter nor the path. I add a check there that throws InvalidOperationException with the parameter, the pipe and the path it tried to read. I keep the check inside that case and not at the top of the method, because literal parameters never touch the context and must keep working with a null one. I don't wrap exceptions thrown by GetValue itself. What it throws for a bad path is probably its own concern, and rewrapping would change types that callers may depend on.

The unreachable default branch gets the same treatment: it now names the unexpected type value, the parameter and the pipe, in place of the bare "Unknown parameter type.".

Nothing changes on the success path. Lookup still ignores case, values and defaults are chosen the same way, and results are identical, so ConverterPipe, PadPipe, TemplatePipe and the test pipe that reads "Times" get the values they get today. Tests should cover four things. First, a pipe with two parameters named "a" and "A" throws InvalidOperationException whose message contains the pipe name. Second, an unknown name gives an ArgumentException whose ParamName is still the requested name and whose message lists the declared parameters. Third, a parameter declared with no types gives InvalidOperationException. Fourth, a data-context parameter evaluated with a null DataContext gives InvalidOperationException that mentions the path and is not a NullReferenceException.

@@ -31,15 +31,26 @@
 
         protected object GetParameterValue(PipeContext context, string parameterName)
         {
-            // Names match without regard to case; SingleOrDefault throws if two declared
-            // parameters share a name.
-            var parameterWithIndex = Parameters
+            // Names match without regard to case; two declared parameters sharing a name is a
+            // mistake in the pipe and is reported as such.
+            var parameters = Parameters;
+            var matches = parameters
                 .Select((p, i) => new { parameter = p, index = i })
-                .SingleOrDefault(p => p.parameter.Name.Equals(parameterName, StringComparison.OrdinalIgnoreCase));
+                .Where(p => p.parameter.Name.Equals(parameterName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
 
+            if (matches.Length > 1)
+            {
+                throw new InvalidOperationException("Pipe '" + GetType().Name + "' declares the parameter '" + parameterName + "' " + matches.Length + " times; parameter names must be unique regardless of case.");
+            }
+
+            var parameterWithIndex = matches.FirstOrDefault();
             if (parameterWithIndex == null)
             {
-                throw new ArgumentException("Unknown parameter '" + parameterName + "'.", parameterName);
+                string declared = parameters.Length == 0
+                    ? "The pipe declares no parameters."
+                    : "Declared parameters: " + string.Join(", ", parameters.Select(p => p.Name).ToArray()) + ".";
+                throw new ArgumentException("Unknown parameter '" + parameterName + "' for pipe '" + GetType().Name + "'. " + declared, parameterName);
             }
 
             string value;
@@ -50,13 +61,19 @@
             {
                 if (parameterWithIndex.parameter.IsMandatory)
                 {
-                    throw new ArgumentException("The Parameter '" + parameterName + "' is mandatory, however no value was supplied.", parameterName);
+                    int suppliedParts = m_ExpressionParts == null ? 0 : m_ExpressionParts.Length;
+                    throw new ArgumentException("The Parameter '" + parameterName + "' (position " + (parameterWithIndex.index + 1) + ") of pipe '" + GetType().Name + "' is mandatory, however no value was supplied; the expression has " + suppliedParts + " part(s).", parameterName);
                 }
                 value = parameterWithIndex.parameter.DefaultValue;
             }
             else
             {
                 value = m_ExpressionParts[parameterWithIndex.index];
+            }
+
+            if (parameterWithIndex.parameter.Type == null || !parameterWithIndex.parameter.Type.Any())
+            {
+                throw new InvalidOperationException("The parameter '" + parameterName + "' of pipe '" + GetType().Name + "' declares no parameter types, so its value cannot be interpreted.");
             }
 
             // okay, let's convert this thing.
@@ -108,10 +125,14 @@
                 case ParameterType.DataContext:
                     // The path is resolved against the data context at evaluation time, so one
                     // pipe can give different values on each render.
+                    if (context == null || context.DataContext == null)
+                    {
+                        throw new InvalidOperationException("The parameter '" + parameterName + "' of pipe '" + GetType().Name + "' refers to the data context path '" + actualValue + "', but no data context is available.");
+                    }
                     return context.DataContext.GetValue(actualValue);
 
                 default:
-                    throw new InvalidOperationException("Unknown parameter type.");
+                    throw new InvalidOperationException("Unknown parameter type '" + actualType + "' for parameter '" + parameterName + "' of pipe '" + GetType().Name + "'.");
             }
         }
 
